The flattened component adapter has a single designator, the one its bridge gives. Yet that rule is written out separately in eight members, spread over different parts of the class. One display variant sits well apart from the other designator queries, and so does the protected designator override. Anyone checking or changing how a flattened component is named has to find every copy and confirm they agree. Please state the rule once and keep the designator queries together. Every query must return what it returns today, including for adapters derived from this class.

A flattened component has no hierarchy path, so its physical, logical, full and display designators are all the same text: whatever the bridge returns from GetDesignator. The summary above DM_PhysicalDesignator already says so. The code says it far less directly, because eight members each make the bridge call themselves: DisplayText, CrossProbe, DM_FullPhysicalDesignatorForDisplay and the run of five queries that starts at DM_PhysicalDesignator.

Repeating a one-line call is cheap to write, but it hides the fact that these members are meant to agree. If the naming of flattened components ever changes, someone has to find all eight, and missing one leaves a component that displays one name and reports another. The layout makes that easier to get wrong. DM_FullPhysicalDesignatorForDisplay sits beside the short descriptor, while its logical counterpart DM_FullLogicalDesignatorForDisplay is in the main group. The protected GetDesignator sits down beside the comparison code.

I want one private member that holds the rule, and I call it BridgeDesignator. The name says where the value comes from and keeps it distinct from the protected GetDesignator, which answers a slightly different question. All eight members then read it. It is private because nothing outside needs another way to ask for a designator, and a derived adapter should keep working through the queries it can already override.

The tempting alternative is to have no new member and let every query return DM_PhysicalDesignator(), or go through the protected GetDesignator. Both are virtual, and that matters, because FlattenedComponentCableAdapter derives from this class. I have not checked which members it overrides. If it overrides the physical designator, the logical and display queries would suddenly follow that override, where today they go to the bridge regardless. A private member has no such effect, so the tidy-up stays a pure refactor whatever the derived class does.

For the same reason, two members must not read BridgeDesignator. DM_ShortDescriptorString and the protected GetDesignator return DM_PhysicalDesignator() today, so they do follow an override. Pointing them at the private member would look more uniform and would quietly cut that link. I keep both calls as they are and only shorten the form. GetDesignator moves in with the other designator members, and there I add a short comment explaining why it takes the indirect route, since the next reader may well want to "fix" it.

A plain example: the bridge returns "W1". Under the present lines DisplayText, CrossProbe and each of the designator queries give "W1", and so do the short descriptor and GetDesignator by way of DM_PhysicalDesignator. Under the new lines the first eight reach the bridge through BridgeDesignator and give "W1", and the other two still arrive there through the physical query. An empty designator passes through unchanged in both versions, because nobody inspects or replaces the text.

The more telling example is a derived adapter that overrides DM_PhysicalDesignator to return "W1-A" while the bridge still says "W1". Today the short descriptor and GetDesignator give "W1-A", and DM_LogicalDesignator and DisplayText give "W1". The new lines give exactly the same split. Had I routed everything through the physical query, DM_LogicalDesignator and DisplayText would have become "W1-A", which is the change I am avoiding.

I also considered storing the designator in the constructor, since it looks like a fixed value. I leave that alone. The members ask the bridge on each call now, and a bridge whose underlying object is renamed would then probably start returning the new name. A stored copy would freeze the old one, and it would also move the bridge call to construction time, which could matter to code that builds an adapter over a partial bridge. So BridgeDesignator is an expression-bodied property that calls the bridge on every read, and its comment says so.

For the queries themselves I use the arrow form that DisplayText and CrossProbe already have. With one expression per member, the whole group fits in a few adjacent lines, and it is obvious at a glance that the six public designator queries return the same thing. The signatures, the access levels and the override modifiers stay, so callers and derived classes compile as before. The comment in front of the long descriptor, about one value arriving four times, remains true, because the queries it passes still resolve to the bridge designator in this class.

Nothing outside the class has to change. The bridge interface gains no member, so the tests that build this adapter over a hand-made bridge keep working with the same set of answers. If I pin this down with a test, it should give the bridge a known designator and assert that every public designator query, DisplayText, CrossProbe and the short descriptor return it. A second case should change the bridge's answer after construction and expect the new text. A third, with a small derived adapter overriding only DM_PhysicalDesignator, should confirm that the short descriptor follows the override and the logical designator does not.

@@ -36,9 +36,15 @@
     protected IHarnessComponentBridge ComponentBridge { get; }
     public IReadOnlyList<PinAdapter> PinAdapters { get; }
     
-    public override string DisplayText => ComponentBridge.GetDesignator();
-
-    public override string CrossProbe => ComponentBridge.GetDesignator();
+    public override string DisplayText => BridgeDesignator;
+
+    public override string CrossProbe => BridgeDesignator;
+
+    /// <summary>
+    /// The only designator a flattened component has. It is read from the bridge on every access,
+    /// so a later change of the bridge designator is picked up.
+    /// </summary>
+    private string BridgeDesignator => ComponentBridge.GetDesignator();
    
     /// <summary>
     /// The base constructor gets both this adapter's own id and the bridge's id, so the two ids are
@@ -85,15 +91,7 @@
         // gets one value four times.
         return ObjectsDescriptorsUtils.GetComponentDescriptor(DM_PartType(), DM_PhysicalDesignator(), DM_FullPhysicalDesignator(), DM_LogicalDesignator(), DM_FullLogicalDesignator());
     }
-    public override string DM_ShortDescriptorString()
-    {
-        return DM_PhysicalDesignator(); 
-    }
-
-    public override string DM_FullPhysicalDesignatorForDisplay()
-    {
-        return ComponentBridge.GetDesignator();
-    }
+    public override string DM_ShortDescriptorString() => DM_PhysicalDesignator();
 
     public override TComponentKind DM_ComponentKind()
     {
@@ -158,30 +156,16 @@
     /// Physical, logical, full and display designators all return the same bridge designator, with
     /// no hierarchy path added.
     /// </summary>
-    public override string DM_PhysicalDesignator()
-    {
-        return ComponentBridge.GetDesignator();
-    }
-
-    public override string DM_FullPhysicalDesignator()
-    {
-        return ComponentBridge.GetDesignator();
-    }
-
-    public override string DM_FullLogicalDesignator()
-    {
-        return ComponentBridge.GetDesignator();
-    }
-
-    public override string DM_FullLogicalDesignatorForDisplay()
-    {
-        return ComponentBridge.GetDesignator();
-    }
-
-    public override string DM_LogicalDesignator()
-    {
-        return ComponentBridge.GetDesignator();
-    }
+    public override string DM_PhysicalDesignator() => BridgeDesignator;
+    public override string DM_FullPhysicalDesignator() => BridgeDesignator;
+    public override string DM_FullPhysicalDesignatorForDisplay() => BridgeDesignator;
+    public override string DM_LogicalDesignator() => BridgeDesignator;
+    public override string DM_FullLogicalDesignator() => BridgeDesignator;
+    public override string DM_FullLogicalDesignatorForDisplay() => BridgeDesignator;
+
+    // Goes through DM_PhysicalDesignator, so an override of that query in a derived adapter
+    // applies here as well.
+    protected override string GetDesignator() => DM_PhysicalDesignator();
 
     public override string DM_UniqueIdName()
     {
@@ -351,11 +335,6 @@
         return PinAdapters.Count - flattenedFlattenedComponentAdapter.PinAdapters.Count;
     }
 
-    protected override string GetDesignator()
-    {
-        return DM_PhysicalDesignator();
-    }
-
     /// <summary>
     /// Flattened components carry no location of their own, so Point.Empty is returned.
     /// </summary>
